Let code that uses the recipients suggester keep certain people out of the suggestions, for example those already chosen for the new thread. Today every user the service returns ends up in the list. A caller who takes people out of the list afterwards also shortens the offset of the next page, so some users are fetched and shown twice. The caller should be able to set a rule on the suggester that applies to first and later pages alike, with paging still continuing where the service left off. Without a rule, results and requests must stay as they are now.

SuggestMore adds everything in suggestResult.Data.Users to SuggestedRecipients, and Suggest turns the same kind of result straight into a new list. Neither offers a way to say that some users are unwanted. For a new message thread the obvious unwanted ones are people already picked, and offering them again is noise at best. The class has the pages in hand as they arrive, so it is the natural place to leave people out.

What makes this more than a convenience is the offset. SuggestMore passes Count to the service, and Count is simply SuggestedRecipients.Count, so the size of the visible list doubles as the position in the service's results. That holds only while the list contains every user fetched. SuggestedRecipients is public, so a caller can remove entries today, but each removal moves the next request back by one.

Take a first page of 20 users from which a caller removes 3. Under the present lines Count is 17, so the next request starts at 17 and asks for 20. If the service keeps a stable order, it returns the last three users of the first page again, and they are appended as duplicates or as the very people who had just been removed. With the new lines the rule drops the 3 as the page arrives, the list holds 17, the hidden count is 3 and the next request starts at 20. If the second page also brings 20 users and the rule drops 1 of them, the list holds 36, the hidden count is 4 and the following request starts at 40.

I make the rule a settable predicate, RecipientFilter, which returns true for users to keep. A list of excluded users would force me to decide what makes two UserProfileSummary objects the same person, and the caller knows that better. I also prefer counting the hidden users to keeping a separate total of fetched ones. The offset becomes Count plus the hidden count, so without a filter the second term is zero and the offset is still exactly Count, even for a caller who assigns or alters SuggestedRecipients directly. An independent total would silently change that behaviour.

Both methods have to treat a page the same way, so the filtering sits in one private helper that returns the kept users and the number left out. SuggestMore adds to the hidden count, while Suggest overwrites it at the point where it replaces the list, because the old number belongs to the old list. The helper finishes before either the list or the count is touched, so a predicate that throws leaves the two in agreement. The predicate is read once per page, and because the awaits use ConfigureAwait(false) it may run off the calling thread, which its comment should say.

Some limits are worth stating. Changing the filter does not revisit users already listed; it affects pages that arrive afterwards, and a fresh Suggest applies it from the start. A page can also lose all its users and add nothing while CanSuggestMore is still true. I do not fetch further pages automatically, since that would turn one call into an unknown number of requests; the caller can look at CanSuggestMore and ask again. Code that holds the suggester as INewMessageThreadRecipientsSuggester probably needs the property declared there too before it can set it, which still has to be checked.

A test should use a fake IMessageThreadService that records offsets. With a filter that drops 3 of 20, it should pin a list of 17 and a second request at 20, then a third at 40 after another partly hidden page. Another case should run a new Suggest after hiding some users and check that only the new page's hidden users count. A page that is hidden entirely should still advance the offset by its full size. Without a filter, the requests should start at 20 and 40 after full pages, as they do now.

@@ -1,8 +1,10 @@
 /*
  * Pages through recipient suggestions for a search term. Suggest starts a new search and replaces
- * the list. SuggestMore asks for the next page, using the current Count as the offset, and appends
- * it. CanSuggestMore reports what the service last said about further pages.
+ * the list. SuggestMore asks for the next page and appends it. Its offset is the current Count plus
+ * the number of users that RecipientFilter has kept out of the list. CanSuggestMore reports what
+ * the service last said about further pages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,6 +18,8 @@
     public class NewMessageThreadRecipientsSuggester : INewMessageThreadRecipientsSuggester
     {
         private readonly IMessageThreadService _messageThreadService;
+        // Users fetched for the current list but left out of it by RecipientFilter.
+        private int _hiddenCount;
         public const int NumberOfSuggestionsToFetch = 20;
 
         public NewMessageThreadRecipientsSuggester(IMessageThreadService messageThreadService)
@@ -26,6 +30,13 @@
 
         public int Count => SuggestedRecipients.Count;
 
+        /// <summary>
+        /// Returns true for users that may be suggested. Null, the default, keeps everyone.
+        /// It is applied to each page as it arrives, possibly off the calling thread, and does not
+        /// touch users already listed. A page may add few users or none while CanSuggestMore is true.
+        /// </summary>
+        public Func<UserProfileSummary, bool> RecipientFilter { get; set; }
+
         public bool CanSuggestMore { get; set; }
         public List<UserProfileSummary> SuggestedRecipients { get; set; }
         public string SearchTerm { get; set; }
@@ -34,11 +45,15 @@
 
         public async Task SuggestMore(CancellationToken? cancellationToken = null)
         {
-            // Count is the offset, so after two full pages of 20 the next request starts at 40.
-            var suggestResult = await _messageThreadService.SuggestRecipientsAsync(SearchTerm, Count, NumberOfSuggestionsToFetch, cancellationToken).ConfigureAwait(false);
+            // The service also counts the users we hide, so after two full pages of 20 the next
+            // request starts at 40 however many of them are listed.
+            var offset = Count + _hiddenCount;
+            var suggestResult = await _messageThreadService.SuggestRecipientsAsync(SearchTerm, offset, NumberOfSuggestionsToFetch, cancellationToken).ConfigureAwait(false);
             if (suggestResult.IsSuccess && suggestResult.Data != null)
             {
-                SuggestedRecipients.AddRange(suggestResult.Data.Users);
+                int hiddenOnPage;
+                SuggestedRecipients.AddRange(FilterPage(suggestResult.Data.Users, out hiddenOnPage));
+                _hiddenCount += hiddenOnPage;
                 CanSuggestMore = suggestResult.Data.CanSuggestMore;
             }
         }
@@ -53,10 +68,21 @@
             {
                 // The list is replaced rather than appended, so a new term starts paging from
                 // zero.
-                SuggestedRecipients = suggestResult.Data.Users.ToList();
+                int hiddenOnPage;
+                SuggestedRecipients = FilterPage(suggestResult.Data.Users, out hiddenOnPage);
+                _hiddenCount = hiddenOnPage;
                 CanSuggestMore = suggestResult.Data.CanSuggestMore;
             }
         }
 
+        private List<UserProfileSummary> FilterPage(IEnumerable<UserProfileSummary> page, out int hiddenOnPage)
+        {
+            var users = page.ToList();
+            var filter = RecipientFilter;
+            var kept = filter == null ? users : users.Where(filter).ToList();
+            hiddenOnPage = users.Count - kept.Count;
+            return kept;
+        }
+
     }
 }
